The cyclic read on the analog output page is fragile. If starting a read fails, handling its response throws, or no response comes, the cycle ends silently and the flagged values stay stale until the page is loaded again. Leaving the page does not cancel a read that is already due, and returning while an old read is still unanswered can leave two reads running side by side. While the page is loaded, reading should recover from each of these cases, allowing an unanswered read one minute. There should be one cycle at most, and no new cyclic read after unload.

The cycle today hangs on a single thread. PageControlLoaded arms a one-shot timer, the tick sends a read, and CyclicReadMessageHandler arms the timer again once the response has been through DefaultMessageHandler. Apart from the load itself, that handler is the only place that schedules anything, so whatever keeps its last lines from running ends the cycle without a trace.

There are three ways for that to happen. RefreshControlData can throw inside the tick; the catch block holds only a comment, so the error is swallowed and the timer stays idle. DefaultMessageHandler can throw, and then the lock block below it is never reached. Or the response may simply never arrive. The last probably also covers a read for which no control is flagged as Refreshing, if the base class sends nothing in that case; that still has to be checked, but the remedy is the same either way.

In all three the user sees a page that looks alive and shows old current values. Nothing on it says that reading has stopped, and the only cure is to leave the page and come back. For alarm and saturation currents that is a poor failure mode.

Unloading has the opposite weakness. PageControlUnloaded clears _pageLoaded and leaves the timer armed, and the tick never looks at the flag. A page closed while the timer is pending therefore still sends one more read. It also writes the flag outside the lock that the other two places take.

The subtler fault comes from reloading. The handler asks only whether the page is loaded, not which read it is answering. Say read A is out when the page is unloaded, the page is loaded again, and the timer fires read B. Now A is answered: _pageLoaded is true, so the timer is armed, and read C goes out while B is still waiting. B's answer arms the timer as well, and from then on two reads can stay in flight for as long as the page is open.

So the flag is too weak a piece of state. What the code needs to know is which read is current, and only that read may schedule a successor. I give each read a number and compare it when the response comes in. The tick passes its number along through a small lambda, because the handler otherwise receives nothing but the messages.

With numbers the same story runs as follows. The first load moves the counter to 1 and the first tick starts read 2. Unloading makes it 3, loading again makes it 4, and the next tick starts read 5. The answer to read 2 arrives, 2 is not 5, and nothing is scheduled. The answer to read 5 matches, the timer is set to Constants.dueTime, and read 6 follows. One chain remains, where the present code ends up with two.

For lost responses I use the same timer instead of a second one. Starting a read sets it to a long delay of 60000 milliseconds, and the response shortens that to Constants.dueTime. If no response comes, the timer fires by itself, a new read with a new number begins, and the old one is given up. Where the present code waits forever, reading resumes after a minute.

That minute is a judgement. Too short a limit would pile new reads on a DTM that is merely slow, and today's code never does that. Sixty seconds should be far above a normal offline read, though I infer that and have not measured it. If every answer did take longer, one additional read would start each minute, which I accept as the price of recovery. A late answer still updates the controls, because DefaultMessageHandler runs before the number is compared; it just does not schedule anything.

For thrown errors the remedy is smaller. The catch in the tick keeps swallowing the exception, as its comment intends, but now also reports the read as finished, so the next attempt comes after the ordinary delay. In the handler a finally does the same, and the exception itself still travels on to whoever called the handler. If both paths run for one read, the timer is merely set twice to the same delay.

I considered keeping the fields in the view model and adding a re-arm in the catch block. That would cure one case and leave four places that each have to get the lock, the flag and the timer right together. The rules belong in one spot, so I move timer, lock, flag and counter into a private nested class with four operations: start, stop, begin a read, end a read. It stays nested because nothing outside this page needs it, and the public surface of the view model does not change.

One timing detail deserves care. A timer callback may already be queued when the page is unloaded, and stopping the timer does not recall it. The tick therefore has to ask permission under the lock and return if the cycle is stopped. If that queued callback runs only after the page has been loaded again, it begins a read slightly early, but beginning a read also replaces the delay that the load had set, so no second read follows from it.

A read that was already sent when the page is unloaded is not cancelled. The request keeps CancellableUiRequest.CancelNone, and its response is still handled. Only the start of new reads is prevented. The unfiltered refresh on load stays in front of the cycle, and the filter on Refreshing is untouched, so a healthy page reads at the same pace as before.

A test should pin down the order of events more than the exact times. It should show that a throwing refresh is followed by another read, that a throwing response handler is too, that unloading with the timer pending sends nothing, and that an answer from before a reload schedules nothing while a newer read is out. The unanswered case needs a wait of a minute or a way to shorten the limit, so I would first check it by hand. The descriptive comment at the top of the source also has to change, since it says that each response re-arms the timer, and that is no longer so.

@@ -3,9 +3,10 @@
  * loop alarm code and four signed-real text boxes, and refreshes them from DataSource.Offline on
  * load and for each OfflineDataUpdateMessage. It also exposes two commands, each of which sends an
  * ExecuteMethodRequest naming a device method. While the page is loaded, a one-shot timer drives a
- * cyclic read that refreshes only the controls flagged as Refreshing. Each response re-arms the
- * timer, so the next read is scheduled only after the previous responses are handled, and the
- * cycle stops once the page is unloaded.
+ * cyclic read that refreshes only the controls flagged as Refreshing. The next read is scheduled
+ * once the current read has been answered or has failed; a read that gets no response is given up
+ * after a timeout and replaced by a new one. Responses to older reads update the controls but
+ * schedule nothing, so there is never more than one cycle. Unloading the page stops the timer.
  */
 using Fdt;
 using Dalsavio.G0310.Dtm.Shared;
@@ -29,15 +30,10 @@
         private PVID pvID = new PVID();
 
         /// <summary>
-        /// One-shot timer with no period; the lock taken on this object also guards the re-arm
-        /// together with _pageLoaded.
+        /// Runs from PageControlLoaded until PageControlUnloaded and decides when the next cyclic
+        /// read starts.
         /// </summary>
-        private readonly System.Threading.Timer _cyclicReadTimer;
-        /// <summary>
-        /// True from PageControlLoaded until PageControlUnloaded; the response handler checks it
-        /// before every re-arm.
-        /// </summary>
-        private bool _pageLoaded;
+        private readonly CyclicReadSchedule _cyclicReadSchedule;
 
 
         public AnalogOutputViewModel()
@@ -46,26 +42,31 @@
             DacTrim = new RelayCommand(ExecuteDacTrimMethod);
 
             
-            // Created without a due time, so it does not fire until PageControlLoaded calls
-            // Change.
-            _cyclicReadTimer = new System.Threading.Timer(CyclicTimerTick);
+            // Does not call CyclicTimerTick until PageControlLoaded starts it.
+            _cyclicReadSchedule = new CyclicReadSchedule(CyclicTimerTick);
 
                    
-            _pageLoaded = false;
         }
 
         private void CyclicTimerTick(object state)
         {
+            int readNumber;
+            if (!_cyclicReadSchedule.TryBeginRead(out readNumber))
+            {
+                // The page was unloaded when this tick was already on its way.
+                return;
+            }
+
             try
             {
             
 
                 // The filter passes only ParameterControlViewModel items whose Refreshing is true,
-                // and CyclicReadMessageHandler is given as the handler that receives the
-                // responses.
+                // and CyclicReadMessageHandler receives the responses together with the number of
+                // the read they belong to.
                 RefreshControlData(DataSource.Offline, CancellableUiRequest.CancelNone,
                     model => (model is ParameterControlViewModel) && ((ParameterControlViewModel)model).Refreshing,
-                    CyclicReadMessageHandler);
+                    responseMessages => CyclicReadMessageHandler(readNumber, responseMessages));
 
                 
 
@@ -73,26 +74,27 @@
             }
             catch
             {
-                // Catch any errors here so default message handler never sees the error
-            }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
-        {
-            // Default handling of the responses runs before the timer is re-armed.
-            DefaultMessageHandler(responseMessages);
-
-            // Re-arming here with Timeout.Infinite as the period makes the timer fire once per
-            // read; with a dueTime of d, the next read starts d after this response arrives, not d
-            // after the previous read started.
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
-            }
-        }
+                // Catch any errors here so default message handler never sees the error. The read
+                // counts as finished, so the next one is tried after the usual delay.
+                _cyclicReadSchedule.EndRead(readNumber);
+            }
+        }
+
+        private void CyclicReadMessageHandler(int readNumber, IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
+        {
+            try
+            {
+                // Default handling of the responses runs before the next read is scheduled.
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // With a dueTime of d, the next read starts d after this response is handled, not
+                // d after the previous read started.
+                _cyclicReadSchedule.EndRead(readNumber);
+            }
+        }
+
         protected override void CreateControlData()
         {
           
@@ -117,20 +119,98 @@
             // Runs a refresh without the Refreshing filter before the cyclic read is started.
             RefreshControlData(DataSource.Offline);
 
-            // Setting the flag and arming the timer under the same lock as the handler keeps the
-            // two consistent.
-            lock (_cyclicReadTimer)
-            {
-                _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-            }
+            // The first cyclic read follows after Constants.dueTime.
+            _cyclicReadSchedule.Start();
         }
 
         public override void PageControlUnloaded()
         {
-            // Only clears the flag and leaves the timer as it is, so the cycle ends when the next
-            // response finds _pageLoaded false and skips the re-arm.
-            _pageLoaded = false;
+            // No new cyclic read starts from here on; a read already sent is still answered, but
+            // its response schedules nothing.
+            _cyclicReadSchedule.Stop();
+        }
+
+        /// <summary>
+        /// Timing of the cyclic read. Every read gets a number, and only the read started last may
+        /// schedule the next one.
+        /// </summary>
+        private sealed class CyclicReadSchedule
+        {
+            /// <summary>
+            /// Milliseconds to wait for a response before a read is given up.
+            /// </summary>
+            private const int ResponseTimeout = 60000;
+
+            private readonly object _lock = new object();
+            /// <summary>
+            /// One-shot timer with no period; it waits either for the next read or for the
+            /// response timeout of the current one.
+            /// </summary>
+            private readonly System.Threading.Timer _timer;
+            private bool _running;
+            private int _currentRead;
+
+            public CyclicReadSchedule(TimerCallback readCallback)
+            {
+                _timer = new System.Threading.Timer(readCallback);
+            }
+
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    // A new number makes reads from an earlier visit to the page outdated.
+                    _currentRead++;
+                    _running = true;
+                    _timer.Change(Constants.dueTime, Timeout.Infinite);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _currentRead++;
+                    _running = false;
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the schedule is stopped and no read may be sent.
+            /// </summary>
+            public bool TryBeginRead(out int readNumber)
+            {
+                lock (_lock)
+                {
+                    if (!_running)
+                    {
+                        readNumber = _currentRead;
+                        return false;
+                    }
+
+                    _currentRead++;
+                    readNumber = _currentRead;
+
+                    // Fires only if EndRead does not shorten the delay first.
+                    _timer.Change(ResponseTimeout, Timeout.Infinite);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Schedules the next read, unless the given read is outdated.
+            /// </summary>
+            public void EndRead(int readNumber)
+            {
+                lock (_lock)
+                {
+                    if (_running && readNumber == _currentRead)
+                    {
+                        _timer.Change(Constants.dueTime, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public ComboBoxControlViewModel Pv_loop_alarm_code
